The header and extra field settings of the selection picker grids handle null entries badly. A null token among the headers ends in a bare NullReferenceException that does not say which setting or which entry was wrong. A null header name or a null extra grid field is accepted without a word and stored for the grid to stumble over later.

These lists are often assembled elsewhere, so the cause is hard to trace. A null entry should be refused at the call that supplies it, with an ArgumentException naming the setting and every offending position. Leaving out the whole list must stay allowed.

The four list-taking methods treat a null entry in two different ways, and neither helps the person who has to fix it. WithOnlyHeaders and WithExcludeHeaders project each token to x.Name, so a null token blows up inside the lambda with a NullReferenceException. WithExcludeHeaderNames and WithExtraGridFields only copy the array with ToList, so a null string or a tuple with a null field goes straight into the property and nothing complains at all.

The first case fails at the right moment but says nothing useful. If I call WithExcludeHeaders with Field_ModifiedBy, null and Field_ModifiedOn, the exception carries no parameter name, no position and no hint that a header list was involved. The second case is worse, because the call succeeds. WithExcludeHeaderNames("Code", null) leaves ExcludeHeaders holding two entries, the second of them null. The picker turns the excluded names into a hash set, so that null most likely just sits there and the column the caller meant to hide stays on screen.

This matters because the arrays are not always literals written at the call. Several callers build a collection of tokens first and hand it over with ToArray, and the list dialog passes on names it was given. In such a case the stack trace points to the place where the list is handed over, while the mistake is in whatever filled it. The position in the list is then the most valuable clue, and it is exactly what is missing today.

I want one rule for all four methods: a null entry is an argument error, raised by the method that receives it. With the new check, the first example gives an ArgumentException for the parameter headers, with the text "WithExcludeHeaders does not accept null entries. Received 3 entries, null at index: 1." The names example gives the same sentence for WithExcludeHeaderNames, with 2 entries and index 1, instead of a list with a hole in it.

The null array is a different matter and has to keep working. The present code uses the null-conditional operator everywhere, and at least one caller passes the result of a null-conditional ToArray, so a missing collection is a normal way to say that nothing is set. The check therefore returns at once when the collection itself is null, and the assignment below it still yields null. An empty array has no null positions, so it passes as well and still becomes an empty list.

I considered dropping null entries silently, which would be a short Where in each method. That hides the mistake even better than today: an exclude list would lose an entry and the user would see a column that should be gone, with no trace of why. I also considered throwing at the first null found. Reporting all positions costs little more, and it separates one slip in a literal from a source collection where half the entries failed to resolve.

The method name goes into the message because headers is the parameter name of two methods, so the parameter alone does not say whether the include list or the exclude list is at fault. I take it from CallerMemberName, so the call sites do not repeat their own name and it stays right after a rename. Making the check generic lets one private method serve tokens, strings and grid fields. For the extra fields I pass the first item of each tuple, since the tuple itself can never be null, and I leave the int alone because nothing here says which values would be invalid.

I stop at null and do not refuse empty or blank names. A null is never a meaningful header name, but an unnamed column is at least conceivable, and refusing blanks could break a caller that relies on it. The check also runs before the assignment, so a refused call leaves the property with its earlier value. That already holds for the token methods, where the failing ToList never reaches the assignment, and it is worth stating in the method comments.

There are two visible differences for callers. A null token now surfaces as ArgumentException rather than NullReferenceException, which would only matter to code that catches the latter by type, and that is unlikely. A null name or null grid field now fails where it used to pass. I expect no caller does that on purpose, but the source of the names passed on by the list dialog still has to be checked.

Tests should pin down each of the four methods with a null in the middle of the list, asserting the exception type, the parameter name and the index in the message. One case with two nulls should show both positions, separated by a comma. Another should set a valid list first, make a refused call, and confirm that the first list is still there. Finally, a null array should still give a null property and a call without arguments an empty list, since those are the cases that an overeager check would break.

@@ -6,8 +6,10 @@
  */
 using Norrorel.Framework.Frontend.Classes.Grid;
 using Norrorel.Framework.UserSettings.Controls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Norrorel.Framework.NorrorelEnums;
 
 namespace Norrorel.Framework.Frontend.ViewModels.CommonControls.SelectEntity;
@@ -26,8 +28,16 @@
 
     public IControlUserSetting CustomUserSetting { get; private set; }
 
+    /// <summary>
+    /// Only show the given headers.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One or more of the headers are null; <see cref="OnlyHeaders"/> then keeps its earlier value.
+    /// </exception>
     public SelectGridOptions WithOnlyHeaders(params NorrorelTranslateToken[] headers)
     {
+        EnsureNoNullEntries(headers, nameof(headers));
+
         // Calling with no arguments yields an empty list, while passing an explicit null array
         // leaves the property null.
         OnlyHeaders = headers?.Select(x => x.Name).ToList();
@@ -35,8 +45,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Hide the given headers.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One or more of the headers are null; <see cref="ExcludeHeaders"/> then keeps its earlier value.
+    /// </exception>
     public SelectGridOptions WithExcludeHeaders(params NorrorelTranslateToken[] headers)
     {
+        EnsureNoNullEntries(headers, nameof(headers));
+
         ExcludeHeaders = headers?.Select(x => x.Name).ToList();
         return this;
     }
@@ -44,14 +62,25 @@
     /// <summary>
     /// Writes the same property as WithExcludeHeaders, so whichever of the two runs last wins.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One or more of the names are null; <see cref="ExcludeHeaders"/> then keeps its earlier value.
+    /// </exception>
     public SelectGridOptions WithExcludeHeaderNames(params string[] headerNames)
     {
+        EnsureNoNullEntries(headerNames, nameof(headerNames));
+
         ExcludeHeaders = headerNames?.ToList();
         return this;
     }
 
+    /// <exception cref="ArgumentException">
+    /// One or more of the grid fields are null; <see cref="ExtraGridFields"/> then keeps its earlier value.
+    /// </exception>
     public SelectGridOptions WithExtraGridFields(params (NorrorelGridField, int)[] gridFields)
     {
+        // The tuples themselves cannot be null, only the field inside them.
+        EnsureNoNullEntries(gridFields?.Select(x => x.Item1).ToList(), nameof(gridFields));
+
         ExtraGridFields = gridFields?.ToList();
         return this;
     }
@@ -101,4 +130,33 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Reports all null positions at once, so a list that was built elsewhere can be traced back.
+    /// A collection that is null itself is valid and means that nothing was set.
+    /// </summary>
+    private static void EnsureNoNullEntries<T>(
+        IReadOnlyCollection<T> entries, string paramName, [CallerMemberName] string methodName = null)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+
+        var nullPositions = entries
+            .Select((entry, index) => (entry, index))
+            .Where(x => x.entry is null)
+            .Select(x => x.index)
+            .ToList();
+
+        if (nullPositions.Count == 0)
+        {
+            return;
+        }
+
+        var positions = string.Join(", ", nullPositions);
+        throw new ArgumentException(
+            $"{methodName} does not accept null entries. Received {entries.Count} entries, null at index: {positions}.",
+            paramName);
+    }
 }
